Numbers written into equations as markup come out with a raw exponent. With scientific formatting, 1500 becomes the text "1.5E+3" inside a single number, and without it a value too large or too small for ten significant digits (1e20, for example) comes out as "1E+20". An infinity shows as the word "Infinity". The editor should show such numbers as real mathematics instead: the mantissa times ten raised to the exponent, with a minus on negative exponents, and an infinity as the infinity sign. Ordinary numbers, NaN and the leading minus should look as they do now.

The number conversion that the rest of the program uses, double_to_xml, is two lines long. It formats the magnitude of the value with either "0.###E+0" (when scientific is true) or "G10", using the invariant culture. It wraps that text in one ML.mn element, and puts an ML.mo("-") in front inside an ML.mrow when the value is negative. The matrix code calls it with scientific set to false for each entry, so every number a matrix puts into an equation goes through here.

The weakness is that the formatted text goes straight into the number element, exponent included. With scientific true, 1500 formats as "1.5E+3", so the equation holds a single number whose digits read "1.5E+3". That is calculator output, not mathematics, and it is the only thing the scientific flag can produce. With scientific false, "G10" switches to exponent notation whenever the decimal exponent is ten or more, or very negative. So 1e20 becomes "1E+20", again as one number element. An infinity formats as the invariant culture's "Infinity", so a matrix holding an overflowed value shows the word. For a negative infinity it shows a minus in front of the word.

What I want is for the exponent to become structure. The mantissa stays a number, followed by a multiplication sign and a superscript ten whose exponent is a number, with a minus in front when the exponent is negative. The sign of the value itself keeps its present treatment: a leading ML.mo("-") and the magnitude, in an ML.mrow.

I considered computing the mantissa and exponent myself, with Math.Log10 and Math.Pow. That invites the usual trouble. Log10 of values near powers of ten is off by one after flooring, and the mantissa can round up to 10 after being cut to three decimals. The formatter already settles both questions correctly: 9.9996 with "0.###E+0" becomes "1E+1", not "10E+0". So I let the existing format strings do the formatting and only take the result apart. I find the 'E' and treat what comes before it as the mantissa. I parse what comes after it as a signed integer, with NumberStyles.AllowLeadingSign and the invariant culture. This handles both shapes the two formats produce: "+3" from the custom format and "-06" or "+20" from "G10", whose exponent has at least two digits. int.TryParse reads "-06" as -6, so the padding disappears on its own.

Splitting on an uppercase 'E' is safe for every string these formats can produce. Plain digits and decimal points contain no 'E'. Neither do "NaN" and "Infinity", whose letters are all lower case apart from the two N's of NaN and the leading I. So NaN passes through unchanged and still ends up as ML.mn("NaN"), exactly as today: the format specifier is ignored for NaN, and NaN < 0 is false, so no minus was ever added. I don't give NaN its own branch, because it is not part of the problem.

Infinity does get its own branch, checked before formatting. It returns ML.mn with the infinity sign, written as the escape "\u221E" so the source file's encoding does not matter. Since the caller still passes Math.Abs(d), negative infinity arrives here as positive infinity. The existing sign handling then turns it into a minus and the infinity sign, which is the right reading.

If the exponent text fails to parse, the new helper falls back to today's behaviour, a single ML.mn of the whole formatted string. I can't see that happening with these two fixed formats, but it makes the worst case the current output rather than an exception inside the equation builder.

An exponent of zero comes up only with the scientific format, for magnitudes from 1 up to (but below) 10, and for 0, which formats as "0E+0". Writing "5 × 10⁰" would be true but noisy, so for a zero exponent I return the mantissa alone. Five in scientific mode therefore becomes ML.mn("5") instead of today's ML.mn("5E+0"). I keep "1 × 10²⁰" as it is rather than shortening it to "10²⁰". That keeps the rule the same for every mantissa, and it matches what a reader of scientific notation expects.

Building the superscript needs an msup element. The only ML helpers I know work the way I need are mrow, mo and mn. They return strings that are simply concatenated, so the markup is probably MathML text, and mrow, mo and mn are MathML element names. I therefore write the msup tags as literal strings around ML.mn("10") and the exponent element, in one small helper, so the assumption sits in one place. The second child of an msup must be a single element. A positive exponent is a single mn. A negative one is ML.mo("-") followed by an mn, which I wrap in an ML.mrow, mirroring how the outer minus is done. The exponent's digits come from Math.Abs of the parsed int. No double has a decimal exponent anywhere near int.MinValue, so Math.Abs cannot overflow here.

The format strings and the two signs become private constants next to the method. The format strings don't change value. The multiplication sign is "\u00D7" rather than a middle dot, because "×" is what people write in scientific notation.

Two examples show the difference. For d = 1500 with scientific true, today the result is ML.mn("1.5E+3"). Afterwards it is an ML.mrow of ML.mn("1.5"), ML.mo of the times sign, and an msup of ML.mn("10") and ML.mn("3"). For d = -1e20 with scientific false, today "G10" gives "1E+20" for the magnitude and the result is ML.mrow(ML.mo("-") + ML.mn("1E+20")). Afterwards it is ML.mrow(ML.mo("-") + the mrow holding ML.mn("1"), the times sign and the msup of ten and twenty). A value like 3.25 with scientific false has no 'E' in its formatted text, so it still comes out as ML.mn("3.25"). Matrix entries of everyday size therefore look exactly as before.

The public signature of double_to_xml stays as it is, and the matrix code's call keeps compiling and keeps getting the same markup for ordinary values. Only the values that already showed an exponent or the word Infinity look different, and that is the point of the task. The doc comment on double_to_xml has to say so, since "a minus and its magnitude" no longer describes the whole behaviour. Nothing else in the class formats numbers, so the rest of the file is left alone.

A test should pin down several cases. 1500 scientific becomes mantissa 1.5 and exponent 3. 5 scientific becomes a bare 5. 0 scientific becomes a bare 0. 9.9996 scientific becomes mantissa 1 and exponent 1. 1e20 plain becomes mantissa 1 and exponent 20. A small value whose plain format uses a negative exponent, such as 1e-7, gets a minus inside the superscript without zero padding. NaN is still ML.mn("NaN"). Positive and negative infinity give the infinity sign, the latter with the leading minus. 3.25 plain is unchanged.

@@ -67,14 +67,52 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// A number as markup; a negative number is a minus and its magnitude.
+		#region numbers as markup
+		private const string kNumFmt_Scientific = "0.###E+0";
+		private const string kNumFmt_Plain = "G10";
+		private const string kTimesSign = "\u00D7";
+		private const string kInfinitySign = "\u221E";
+
+		/// <summary>
+		/// A number as markup; a negative number is a minus and its magnitude. A number written with
+		/// an exponent (always when scientific, else when it is too large or too small for ten
+		/// significant digits) is its mantissa times ten raised to the exponent; an exponent of zero
+		/// leaves the mantissa alone. An infinity is the infinity sign.
 		/// </summary>
 		public static string double_to_xml(string indent, double d, bool scientific)
 		{
-			string num = Math.Abs(d).ToString(scientific ? "0.###E+0" : "G10", CultureInfo.InvariantCulture);
-			return (d < 0) ? ML.mrow(ML.mo("-") + ML.mn(num)) : ML.mn(num);
-		}
+			string magnitude = magnitude_to_xml(indent, Math.Abs(d), scientific);
+			return (d < 0) ? ML.mrow(ML.mo("-") + magnitude) : magnitude;
+		}
+
+		/// <summary>
+		/// The markup of a number that is not negative; the formatter decides the mantissa and the
+		/// exponent, which are then taken apart at the 'E'.
+		/// </summary>
+		private static string magnitude_to_xml(string indent, double d, bool scientific)
+		{
+			if (double.IsInfinity(d)) return ML.mn(kInfinitySign);
+			string num = d.ToString(scientific ? kNumFmt_Scientific : kNumFmt_Plain, CultureInfo.InvariantCulture);
+			int ePos = num.IndexOf('E');
+			if (ePos < 0) return ML.mn(num);
+			string mantissa = num.Substring(0, ePos);
+			if (!int.TryParse(num.Substring(ePos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int exponent))
+				return ML.mn(num);
+			if (exponent == 0) return ML.mn(mantissa);
+			return ML.mrow(ML.mn(mantissa) + ML.mo(kTimesSign) + powerOfTen_xml(exponent));
+		}
+
+		/// <summary>
+		/// Ten raised to the exponent; a negative exponent is a minus and its magnitude, grouped so
+		/// that the superscript has a single element.
+		/// </summary>
+		private static string powerOfTen_xml(int exponent)
+		{
+			string exp = ML.mn(Math.Abs(exponent).ToString(CultureInfo.InvariantCulture));
+			if (exponent < 0) exp = ML.mrow(ML.mo("-") + exp);
+			return "<msup>" + ML.mn("10") + exp + "</msup>";
+		}
+		#endregion
 
 		/// <summary>
 		/// Puts the contents into a menu row (at idx, or last when idx is -1); a positive width
